The laser and rocket ammo readouts look the same whether a weapon has shots left or has run dry. The only sign of an empty weapon is the number itself and the lowering animation, which is easy to miss during play. An empty weapon's readout should stand out in a configurable colour. After a reload it should go back to the look set in the scene.

Every frame, Update writes `rocketLauncher.getBulletsAsString()` into RocketText and `lasers[0].getBulletsAsString()` into LaserText. Nothing else about those Text components is ever touched. The game does track emptiness: fireRockets lowers the launcher when `currentNomBullets <= 0`, and fireLasers lowers all lasers when any one hits that bound. The HUD does not reflect it, though. A player who presses X with no rockets left sees the same text colour as when the launcher is full. The hint that a reload is needed is buried in the number.

I want the readout itself to change. Changing the string, for example to "EMPTY", would alter whatever format getBulletsAsString produces. Other code may rely on that format, and it would also hide the count. A colour change keeps the text exactly as it is today and is cheap to apply every frame. I expose the colour as a public `emptyAmmoColor`, defaulting to `Color.red`, so it can be tuned in the inspector. The colour used when ammo is available must not be a hard-coded white. Start replaces any inspector Text with `GameObject.Find("RocketText")` and `GameObject.Find("LaserText")`, and those scene objects already have their own styling. So right after the two Find calls I record each Text's current colour in private fields and restore that colour whenever the weapon has ammo again.

The per-frame logic is the same for both weapons, so I put it in one small helper. It takes the Text, the gun and the remembered colour. It sets the text as before, then picks `emptyAmmoColor` when `currentNomBullets <= 0` and the remembered colour otherwise. The helper uses the same `<= 0` bound that fireRockets and fireLasers use. That way the red readout and the lowering animation agree on what "empty" means. Update keeps its existing guards, `if(rocketLauncher)` and `lasers.Length > 0 && lasers[0]`, so a paddle without a launcher or lasers behaves as it does now.

The laser readout follows only `lasers[0]`, just as its text does today. If another laser empties first, fireLasers plays the lowering animation while the text keeps its normal colour until `lasers[0]` is empty too. I keep that as it is rather than widening what the readout represents. The colour is also updated outside the play state, which is harmless because it only mirrors the count. Reloading needs no extra work. When GameScript calls `weaponReload(1)`, the launcher's `reload()` refills it, and the next Update sees a positive count and restores the colour.

Take a launcher firing its last rocket. Today the next Update writes the new count into RocketText in the scene's colour. Afterwards the same string appears, but in red. After `weaponReload(1)` the count is positive again and RocketText returns to the colour captured in Start. A test should cover this: empty a weapon and check that the Text colour equals `emptyAmmoColor`, then reload and check that it matches the colour the Text had at Start.

@@ -36,6 +36,9 @@
 	public float initalTime;
 	private float m_time;
 	private float m_dx = 0;
+	public Color emptyAmmoColor = Color.red; // ammo text colour while a weapon is empty
+	private Color m_rocketTextColor;
+	private Color m_laserTextColor;
 
 	public bool Left_Down, Left_up;
 	public bool Right_Dwon, Right_Up;
@@ -58,6 +61,9 @@
 		// in the inspector.
 		RocketText = GameObject.Find("RocketText").GetComponent<Text>();
 		LaserText = GameObject.Find("LaserText").GetComponent<Text>();
+		// Remember the scene's own text colours so a refilled weapon returns to them.
+		m_rocketTextColor = RocketText.color;
+		m_laserTextColor = LaserText.color;
 	}
 	
 	// Update is called once per frame
@@ -75,11 +81,25 @@
 		
 		if(rocketLauncher)
 		{
-			RocketText.text = rocketLauncher.getBulletsAsString();
+			updateAmmoText(RocketText, rocketLauncher, m_rocketTextColor);
 		}
 		if(lasers.Length > 0 && lasers[0])
 		{
-			LaserText.text = lasers[0].getBulletsAsString();
+			updateAmmoText(LaserText, lasers[0], m_laserTextColor);
+		}
+	}
+
+	void updateAmmoText(Text ammoText, SimpleGun gun, Color normalColor)
+	{
+		ammoText.text = gun.getBulletsAsString();
+		// An empty weapon is drawn in emptyAmmoColor until weaponReload refills it.
+		if(gun.currentNomBullets <= 0)
+		{
+			ammoText.color = emptyAmmoColor;
+		}
+		else
+		{
+			ammoText.color = normalColor;
 		}
 	}
 	void circleUpdate()
